The farm-work cat's route is spelled out in pieces. The trip out is a hand-written loop over the run positions followed by a separate walk, and the trip back repeats the same two pieces in the opposite order with its own copy of the offsets. The resume path handles a kind of final point that can never occur, and looks up the first two walk points without using them. Describe each direction once, as a whole, and let resuming depend only on the final work spot. Legs, their order, positions and animations must stay as they are.

The state has two trips, and each is currently made of two mechanisms. Going out, Routine loops over `param.runPosList`, calling `GotoRunningLiner(pos, false, true)` and yielding after each, and then hands a three-element array to `Move`. Coming back, `_GoBack` hands a two-element array to `Move`, then loops over `runPosList` from the end, then adds one more leg to `m_startPos`. To know the full route in either direction, I have to read a loop and an array together and remember which comes first.

The cause is that `PathPoint` can express only two of the three kinds of leg. A position in a path is always normalized and passed to `GotoRunningLiner` with false as the last argument, while a run position is passed as it stands with true. Because `_Move` has no way to tell them apart, run positions have to stay outside the path, and both coroutines carry their own loop for them.

Constants are repeated for the same reason. The expression that takes a walk point through `MapController.sInstance.GetPositionByCoord` and adds `new Vector3(0, -1, 0)` is written three times, twice going out and once coming back. The 0.1 z offset also appears three times: in both resume branches and in the coordinate branch of `_Move`. Someone adjusting where the cat stands must find each copy, and missing the resume one would put a resumed cat in a different place from one that walked there.

The resume branch has a further oddity. It takes the last element of `path` and asks whether it has a position or a coordinate, but that element is always `param.walkPointList[2]`, a `Vector2Int`, so the position side never runs. To get there it also builds the whole array, which looks up world positions for points 0 and 1 and then ignores them.

My approach is to let `PathPoint` carry one more fact, `isRunPos`, and make each direction a single list. `BuildOutboundPath` gives the run positions, the two lowered walk points and the work coordinate; `BuildReturnPath` gives walk point 1 as a coordinate, walk point 0 lowered, the run positions reversed and finally `m_startPos`. `_Move` becomes the one place that turns a point into a movement call, and both coroutines shrink to one `Move` and one yield for the trip.

It is tempting to go further and derive the return by reversing the outbound list. That would be wrong here. Walk point 1 is a lowered world position on the way out but a plain coordinate on the way back, so it goes through a different call with a different offset. The return also leaves out the work spot and ends at `m_startPos`. Two explicit builders keep those differences in view, whereas a reversal would need special cases to restore them or would quietly change the route.

I also consider extracting a small coroutine just for the run positions and leaving the walks alone. That removes one loop, but each trip would still be two nested runs in a particular order, and an empty run list would start a nested coroutine with nothing to do where today there is no yield at all. Putting the run legs into the existing `Move` avoids that, because there is already exactly one `Move` per trip.

Yield counts are worth checking, since each yield waits for an action. With two run positions, the outbound trip today yields twice in Routine, three times inside `_Move` and once after `Move`, six in all. In the new form `_Move` yields five times and Routine once, again six. The difference is where control returns to the outer coroutine: at present that happens in the middle of the return trip, after the walk, and now it happens after the last leg. `_Move` already calls `GotoRunningLiner` in this nested setting, so the mechanism is not new, but whether the true flag behaves identically there is something I should still check in play.

Take run positions A and B, start position S and walk points W0, W1 and W2. Going out, the present code runs to A and B unnormalized with true, then to W0 and W1 each lowered by one unit, normalized, with false, then calls `GotoRunning` on W2 with the 0.1 offset. The new list is A, B, lowered W0, lowered W1, W2, and `_Move` makes those same five calls. Coming back, both forms give W1 through `GotoRunning`, lowered W0, then B, A and S as they stand.

An empty `runPosList` is the other useful input. Outbound there are then only the three walk legs, and the return is W1, lowered W0 and S, both before and after. A default `PathPoint`, with neither a position nor a coordinate, is passed over today without a yield. Because I want the yield shared by all the branches, `_Move` needs an explicit `continue` for that case, otherwise it would wait on nothing.

On resume the result is the same spot: `GetPositionByCoord` of walk point 2 plus (0, 0, 0.1). I read that coordinate through `workCoord`, which the outbound builder also uses for its last entry, so the warp target and the walking destination cannot drift apart. One thing does change: a resumed state no longer asks the map controller about points 0 and 1 before the warp. They are still needed for the way back, so the list still needs three entries. The outbound list is built only when the state is not resumed, so the resume branch does not start reading `runPosList` either.

Building lists up front means `runPosList` is read at the start of a trip, not leg by leg. For the outbound loop nothing sensible is lost, because changing a `List` during `foreach` already throws. On the return, a change made while the cat is walking the first two points would no longer be picked up; I doubt anything does that, and a route fixed at departure is easier to reason about. The world positions of the walk points are still computed before the first leg of each trip, which is why I prefer lists to lazy iterators.

For compatibility, the new constructor argument is optional and defaults to false, so constructing a `PathPoint` from a lone `Vector3` and the implicit conversion both mean what they did. The area manager creates its `CharacterState_ExtendCat2.ab` without arguments, and its fields keep their names and types. Several comments need to follow the code too: the header speaks of one array, the `PathPoint` summary speaks of array initializers, and the remark on `walkPointList` names the coroutines as the readers of its indices.

A test should pin the order and arguments of the movement calls, since that is the whole contract here. With two distinct run positions it should expect the five outbound legs and the five return legs described above, including the true and false flags and the unnormalized run positions. A second case with no run positions, and a third that resumes and checks the warp position along with the absence of outbound movement calls, would cover the rest. The return case should also confirm that `character.Destroy()` comes only after the leg to `m_startPos` has finished, because that last leg now completes inside `Move`.

@@ -4,8 +4,8 @@
  * object into `param`, records the start position, and on resume warps straight to the final point
  * instead of walking. The interrupt registered in the constructor fires `_GoBack` only after
  * `setPosition` is set. `_GoBack` retraces the route backwards to `m_startPos` and destroys the
- * character. `PathPoint` lets one array mix world positions and map coordinates, which `_Move`
- * walks in order.
+ * character. Each direction is one list of `PathPoint` entries that mixes run positions, world
+ * positions and map coordinates, which `_Move` walks in order.
  */
 using System;
 using System.Collections;
@@ -16,24 +16,30 @@
 {
     /// <summary>
     /// Holds exactly one of a world position or a map coordinate; the two implicit conversions let
-    /// array initializers mix `Vector3` and `Vector2Int` entries, and a default-constructed value
-    /// has neither and is skipped by `_Move`.
+    /// collection initializers mix `Vector3` and `Vector2Int` entries, and a default-constructed
+    /// value has neither and is skipped by `_Move`.
     /// </summary>
     public struct PathPoint
     {
         public readonly Vector3? position;
         public readonly Vector2Int? coord;
-
-        public PathPoint(Vector3 p)
+        /// <summary>
+        /// True for a position that `_Move` runs to as it stands, without normalizing it.
+        /// </summary>
+        public readonly bool isRunPos;
+
+        public PathPoint(Vector3 p, bool isRunPos = false)
         {
             position = p;
             coord = null;
+            this.isRunPos = isRunPos;
         }
 
         public PathPoint(Vector2Int p)
         {
             coord = p;
             position = null;
+            isRunPos = false;
         }
 
         public bool hasPosition => position != null;
@@ -56,7 +62,8 @@
         public Func<bool> isEnd;
         public List<Vector3> runPosList;
         /// <summary>
-        /// Routine and `_GoBack` read indices 0 to 2, so this list needs at least three entries.
+        /// The outbound and return paths read indices 0 to 2, so this list needs at least three
+        /// entries. Index 2 is the work spot.
         /// </summary>
         public List<Vector2Int> walkPointList;
         public int extendCharacterId;
@@ -66,6 +73,14 @@
     Vector3 m_startPos;
     /// <summary>座標を設定した</summary>
     bool setPosition;
+
+    /// <summary>Added to every map coordinate the character runs or warps to.</summary>
+    static readonly Vector3 CoordPointOffset = new Vector3(0, 0, 0.1f);
+
+    /// <summary>
+    /// The work spot: the end of the outbound path and the warp target on resume.
+    /// </summary>
+    Vector2Int workCoord => param.walkPointList[2];
 
     public CharacterState_ExtendCat2(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.ExtendCat2, CharacterStateType.Free)
@@ -81,36 +96,15 @@
         SetPosition(NormalizePosition(GetPosition()));
         m_startPos = GetPosition();
 
-        // The first two coordinates become world positions shifted down one unit, and the third
-        // stays a coordinate, so `_Move` sends it to `GotoRunning` with a 0.1 z offset.
-        PathPoint[] path =
-        {
-            (MapController.sInstance.GetPositionByCoord(param.walkPointList[0]) + new Vector3(0, -1, 0)),
-            (MapController.sInstance.GetPositionByCoord(param.walkPointList[1]) + new Vector3(0, -1, 0)),
-            param.walkPointList[2]
-        };
         if (!resumed)
         {
-            foreach (var pos in param.runPosList)
-            {
-                GotoRunningLiner(pos, false, true);
-                yield return null;
-            }
-            Move(path);
+            Move(BuildOutboundPath());
             yield return null;
         }
         else
         {
             // 最後のポイントにワープしてから待ちに入る
-            var point = path[path.Length - 1];
-            if (point.hasPosition)
-            {
-                SetPosition(NormalizePosition(point.position.Value) + new Vector3(0, 0, 0.1f));
-            }
-            else if (point.hasCoord)
-            {
-                SetPosition(GetPositionByCoord(point.coord.Value) + new Vector3(0, 0, 0.1f));
-            }
+            SetPosition(GetPositionByCoord(workCoord) + CoordPointOffset);
             character.FlipLR();
             // A random wait of up to one second follows the flip.
             WaitAsync(UnityEngine.Random.value, true);
@@ -132,25 +126,75 @@
         }
     }
 
-    void Move(PathPoint[] path)
+    /// <summary>
+    /// The whole way out: every run position in order, then the walk points up to the work spot.
+    /// </summary>
+    List<PathPoint> BuildOutboundPath()
+    {
+        var path = new List<PathPoint>();
+        foreach (var pos in param.runPosList)
+        {
+            path.Add(new PathPoint(pos, true));
+        }
+        // The work spot stays a coordinate, so `_Move` sends it to `GotoRunning`.
+        path.Add(LoweredWalkPoint(0));
+        path.Add(LoweredWalkPoint(1));
+        path.Add(workCoord);
+        return path;
+    }
+
+    /// <summary>
+    /// The whole way back to `m_startPos`. It is not a plain reversal of the outbound path: walk
+    /// point 1 is a coordinate here, but a lowered world position on the way out.
+    /// </summary>
+    List<PathPoint> BuildReturnPath()
+    {
+        var path = new List<PathPoint>
+        {
+            param.walkPointList[1],
+            LoweredWalkPoint(0)
+        };
+        for (int i = param.runPosList.Count - 1; i >= 0; i--)
+        {
+            path.Add(new PathPoint(param.runPosList[i], true));
+        }
+        path.Add(new PathPoint(m_startPos, true));
+        return path;
+    }
+
+    /// <summary>The world position of a walk point, shifted down one unit.</summary>
+    PathPoint LoweredWalkPoint(int index)
+    {
+        return MapController.sInstance.GetPositionByCoord(param.walkPointList[index]) + new Vector3(0, -1, 0);
+    }
+
+    void Move(List<PathPoint> path)
     {
         RunAsyncAndBlockedResume(_Move(path));
     }
 
-    IEnumerator _Move(PathPoint[] path)
+    IEnumerator _Move(List<PathPoint> path)
     {
         foreach (var point in path)
         {
-            if (point.hasPosition)
+            if (point.isRunPos)
+            {
+                GotoRunningLiner(point.position.Value, false, true);
+            }
+            else if (point.hasPosition)
             {
                 GotoRunningLiner(NormalizePosition(point.position.Value), false, false);
-                yield return null;
             }
             else if (point.hasCoord)
             {
-                GotoRunning(point.coord.Value, false, new Vector3(0, 0, 0.1f));
-                yield return null;
-            }
+                GotoRunning(point.coord.Value, false, CoordPointOffset);
+            }
+            else
+            {
+                // Nothing was started, so there is nothing to wait for.
+                continue;
+            }
+            yield return null;
         }
     }
 
@@ -166,23 +210,7 @@
         PlayAnimeAsync(CharaAnime.GladMute, 3, false);
         yield return null;
 
-        // This reverses the first two outbound points: coordinate 1 goes to `GotoRunning`, then
-        // coordinate 0 becomes a world position shifted down one unit.
-        PathPoint[] path =
-        {
-            param.walkPointList[1],
-            (MapController.sInstance.GetPositionByCoord(param.walkPointList[0]) + new Vector3(0, -1, 0))
-        };
-        Move(path);
-        yield return null;
-        // Runs the outbound `runPosList` backwards, from the last entry to the first, before the
-        // final leg to `m_startPos`.
-        for (int i = param.runPosList.Count - 1; i >= 0; i--)
-        {
-            GotoRunningLiner(param.runPosList[i], false, true);
-            yield return null;
-        }
-        GotoRunningLiner(m_startPos, false, true);
+        Move(BuildReturnPath());
         yield return null;
         character.Destroy();
     }
